The three repeater tests in EngineTests each spell out the same route from a new run to the repeater summary, with nested awaits and casts. Two of them also repeat the sequence that adds a row and fills its fields. The duplicated steps hide what each test is about, and a change in how rows are entered has to be made in every copy. Please have the route to the summary and the filling of a row written only once. Every existing assertion, entered value and row order must stay as it is, including the row without a pieces value.

Three tests need the repeater summary as their starting point, and each gets there on its own. They call Start, take the entry step with GetEntryStepAsync, pass it to FillFirstStep, call Next on the result and cast that to ISummaryStepState. The summary test spreads this over two statements, the average test nests everything in one expression, and the agenda test repeats the two statements with planned event objects. The behaviour is the same each time, but the reader has to unpick the awaits and casts to see that.

The second duplication is the body of the two foreach loops. Both call Add on the summary, cast the result to IRepeatedStepState, set the single IStringTextViewModel, set the single IIntegerTextViewModel and take the new summary from the row's Next. The only real difference is that the average test skips the number when pieces has no value. The loops exist mainly to avoid writing that body twice within one test, so they disappear once the body has a name.

I want two private static helpers next to FillFirstStep, because that method already plays this role for the first step. OpenSummary starts a new run, optionally with event objects, and returns the summary. AddRow takes the current summary, an item and a nullable pieces count, and returns the summary that follows the row's Next. Returning it matters: the present loops reassign summary after every row, and the tests must keep working on the latest state instead of the one that Add was called on.

I considered having OpenSummary also add rows, but the agenda test adds none itself and asserts on the single row that the agenda planned. The average test also inserts its AVERAGE variable and updates its parameters before the run starts, so the helper has to start the run when the test calls it, not earlier in shared set-up. Keeping the two helpers separate lets each test state exactly the rows it needs. I also leave FillFirstStep as it is, since returning the second step is useful on its own.

Take the summary test. Today its loop runs over ("bolt", 3) and ("nut", 5), and the assertion expects the flattened values bolt, 3, nut, 5. With the helper, two calls in the same order, AddRow(summary, "bolt", 3) and then AddRow(summary, "nut", 5), perform the same Add, SetTextValue and Next calls, so the expected sequence is unchanged. The integers convert implicitly to int?, and the average test already passes an int? to the same SetTextValue, so that argument type is known to be accepted.

The average test is the case that could go wrong. Its loop goes through 4 and null, gives both rows the item bolt, and calls SetTextValue on the number field only when pieces.HasValue is true. AddRow keeps that condition, so a null leaves the field untouched instead of setting it to null explicitly. Those might behave alike in the engine, but the test is about a row without a value, and I don't want to alter how that row comes about. The expected average stays 4, whereas counting the second row as zero would give 2.

For the agenda test, the array holding planned goes to OpenSummary, which hands it to Start as the second argument, as the test does today. The other two tests call Start(null) without that argument, while the helper will pass null explicitly. That is equivalent provided the parameter defaults to null, which it probably does but which I should confirm on the signature. The comment saying that the event object reaches InitializeAsync when the run starts remains accurate.

No new case is needed, because the existing assertions already pin what matters: the summary is Step3 and the last step, the rows appear in order, the empty row is left out of the average, and the planned date cell is null. The explanations of how Next reaches the summary and how a row is appended belong with the helpers, so I move them into their summary comments. The comment about the row with no pieces stays in the average test, since it explains the expected value there.

@@ -149,6 +149,29 @@
             return (IStepState)await step.Next();
         }
 
+        /// <summary>
+        /// Starts a new run and goes through Step1 and Step2. The Next after Step2 leads to Step3,
+        /// which is shown as a summary of repeater rows.
+        /// </summary>
+        private static async Task<ISummaryStepState> OpenSummary(IEnumerable<IEventObject> eventObjects = null)
+        {
+            var step = (IStepState)await (await Start(null, eventObjects)).GetEntryStepAsync();
+            return (ISummaryStepState)await (await FillFirstStep(step)).Next();
+        }
+
+        /// <summary>
+        /// Add opens an empty row step. Next on that row returns to the summary with the row
+        /// appended. A null pieces leaves the number field untouched.
+        /// </summary>
+        private static async Task<ISummaryStepState> AddRow(ISummaryStepState summary, string item, int? pieces)
+        {
+            var row = (IRepeatedStepState)await summary.Add();
+            await row.ViewModels.OfType<IStringTextViewModel>().Single().SetTextValue(item);
+            if (pieces.HasValue)
+                await row.ViewModels.OfType<IIntegerTextViewModel>().Single().SetTextValue(pieces);
+            return (ISummaryStepState)await row.Next();
+        }
+
         [Fact]
         public async Task EntryStepTakesValuesGoesNextWithComputedFieldsAndBack()
         {
@@ -227,21 +250,12 @@
         [Fact]
         public async Task RepeaterSummaryAddsEditsAndRemovesRows()
         {
-            var step = (IStepState)await (await Start(null)).GetEntryStepAsync();
-            // The Next after Step2 leads to Step3, which is shown as a summary of repeater rows.
-            var summary = (ISummaryStepState)await (await FillFirstStep(step)).Next();
+            var summary = await OpenSummary();
             Assert.Equal(Step3, summary.Id);
             Assert.True(summary.IsLastStep);
 
-            // Each Add opens an empty row step. Next on that row returns to the summary with the
-            // row appended.
-            foreach (var (item, pieces) in new[] { ("bolt", 3), ("nut", 5) })
-            {
-                var row = (IRepeatedStepState)await summary.Add();
-                await row.ViewModels.OfType<IStringTextViewModel>().Single().SetTextValue(item);
-                await row.ViewModels.OfType<IIntegerTextViewModel>().Single().SetTextValue(pieces);
-                summary = (ISummaryStepState)await row.Next();
-            }
+            summary = await AddRow(summary, "bolt", 3);
+            summary = await AddRow(summary, "nut", 5);
             // Rows in order give bolt/3, then nut/5.
             Assert.Equal(new object[] { "bolt", 3, "nut", 5 }, summary.RepeaterViewModel.DataSource.Rows.SelectMany(r => r.Values));
 
@@ -280,17 +294,11 @@
             AddVariable(Step3, 11, "AVERAGE", "REPEATER_FORMULA", "FL");
             // The parameters ask for the average of variable 10, PIECES.
             Exec("UPDATE WFL04_MODELS_VARIABLES SET TX_PARAMS = '{\"FORMULA\":\"AVG\",\"VARIABLE_REF\":\"10\"}' WHERE ID_VARIABLE = 11");
-            var summary = (ISummaryStepState)await (await FillFirstStep((IStepState)await (await Start(null)).GetEntryStepAsync())).Next();
+            var summary = await OpenSummary();
             // One row gets 4 pieces and the other gets none. The empty row is left out, so the
             // average is 4 rather than 2.
-            foreach (var pieces in new int?[] { 4, null })
-            {
-                var row = (IRepeatedStepState)await summary.Add();
-                await row.ViewModels.OfType<IStringTextViewModel>().Single().SetTextValue("bolt");
-                if (pieces.HasValue)
-                    await row.ViewModels.OfType<IIntegerTextViewModel>().Single().SetTextValue(pieces);
-                summary = (ISummaryStepState)await row.Next();
-            }
+            summary = await AddRow(summary, "bolt", 4);
+            summary = await AddRow(summary, "bolt", null);
             Assert.Equal(4, Assert.Single(summary.SummaryViewModel.Averages).Value);
         }
 
@@ -353,8 +361,7 @@
             // The agenda plans one row whose date is unset, which the event carries as DateTime.MinValue.
             var planned = new EventObject(Guid.NewGuid(), "DTP", "PLANNED", Step3, 0, 0, false, null, "DT", null, 0, DateTime.MinValue, 0, Guid.Empty, null, false);
             // The event object is passed to InitializeAsync when the run starts.
-            var step = (IStepState)await (await Start(null, new[] { planned })).GetEntryStepAsync();
-            var summary = (ISummaryStepState)await (await FillFirstStep(step)).Next();
+            var summary = await OpenSummary(new[] { planned });
             // The planned row's date cell is null rather than DateTime.MinValue.
             Assert.Null(Assert.Single(summary.RepeaterViewModel.DataSource.Rows)["PLANNED"]);
         }
